The global profile radio button only partly follows changes made outside it. If its named profile does not exist when the control loads and is created later, or a profile is renamed to or away from that name, the button never notices. When its profile is removed, the button is disabled but can stay checked. When another part of the program selects this button's profile, the resulting check is handled like a user click, so the profile is applied again and also pushed onto the current application. The button should mirror the profile list and the global selection, and apply a profile only when the user picks it.

Right now the control resolves its profile by name in `SetProfile(string)` and mirrors the global profile in `UpdateRadioButton`. Of the notification callbacks, only `ProfileRemoved` and `GlobalProfileSelectionChanged` do anything. `ProfileAdded` and `ProfileChanged` are empty. So the mapping from `ProfileName` to `_profile` is only refreshed when the name changes or a profile is removed.

The first gap is creation. Take a button whose `ProfileName` is "Music" while no such profile exists. `SetProfile("Music")` finds no match, `_profile` stays null, and in `UserControl_Loaded` the button ends up unchecked and disabled. If a "Music" profile is created afterwards, `ProfileAdded` fires and does nothing. The button stays disabled until its `ProfileName` happens to be set again. Renames have the same problem. `ProfileChanged` is probably where a name change is reported, since setting changes have their own `ProfileSettingChanged`. With that callback empty, a button keeps a profile that no longer carries its name and never picks up one that was renamed to it.

The second gap is removal. `ProfileRemoved` re-resolves by name, which nulls `_profile` and disables the button. It never calls `UpdateRadioButton`, and `UpdateRadioButton` leaves `IsChecked` alone when `_profile` is null anyway. A button whose profile was the global one and is then deleted stays checked and disabled, and listeners never get `Unchecked`.

The third problem is the one the `UserControl_Loaded` comment already hints at. The `Checked` handler is attached only after the initial state is set, so a check applied by `UpdateRadioButton` does not re-apply the profile through `SetProfile()`. That protection only covers Loaded. After that, every `GlobalProfileSelectionChanged` runs `UpdateRadioButton`. If the new global profile is this button's profile, `IsChecked = true` raises `PART_RadioButton_Checked`, which calls `SetGlobalProfile` again and also calls `Application.SetProfile`. For example, another button sets global profile G, and this button's `_profile.ID` is G. Today that outside change assigns G to the current application as a side effect and triggers a second global-selection notification. It only stops because the second pass finds `IsChecked` already true. The same thing would happen on any new path that re-checks the button after a profile is added or renamed.

I want one rule for all of this: check changes made by the control itself are marked as coming from the settings, and the `Checked` handler does not treat them as a user choice. I am adding a `_isSynchronizing` flag and a small `SetCheckedFromSettings(bool)` that sets the flag, assigns `IsChecked`, and restores the previous flag value in a `finally`. `UpdateRadioButton` then goes through that helper for both the true and false cases. `PART_RadioButton_Checked` checks the flag first. Under synchronization it still raises `Checked`, because listeners get that event today on this path and I do not want to take it away. It skips `SetProfile()` and the trailing `UpdateRadioButton`, since the state already reflects the settings.

I also considered detaching and re-attaching the `Checked` handler around each programmatic change, the way Loaded orders things. That would also stop listeners from getting `Checked` on outside selections, and it spreads the same add/remove pair across several call sites. A flag checked in one place is smaller and keeps the existing event behaviour. Saving and restoring the old value, rather than just clearing it, keeps it correct if a future caller nests a sync inside another.

`UpdateRadioButton` also has to handle the no-profile case. Without a profile the button can never be the selected one, so it now clears the check through the same helper and still leaves `CurrentProfileId` alone, as before. With a profile it reads the global profile, records its ID in `CurrentProfileId`, and sets the check to `this._profile.ID == eId`. That is the same comparison as today, folded into one call.

For the profile list I am adding `RefreshFromProfileList`, which runs `SetProfile(this.ProfileName)` followed by `UpdateRadioButton`. I am also adding `QueueRefreshFromProfileList`, which dispatches that on the UI thread the same way `ProfileRemoved` already does, since the callbacks are not assumed to arrive there. `ProfileAdded`, `ProfileRemoved` and `ProfileChanged` all use the queued refresh. I do not try to decide from the `profileId` argument whether the event matters. A rename can affect a button whose own profile was not the one touched. An added profile can also become the first exact match ahead of the current one, since `SetProfile(string)` takes the first match. Re-resolving by name every time is cheap and always agrees with the rule the documentation states.

Queued work can outlive the control. `UserControl_Unloaded` unregisters the client, but a callback that was already queued will still run afterwards. I am adding `_isRegistered`, set just before registration in Loaded and cleared at the start of Unloaded. Both the queued refresh and the queued `GlobalProfileSelectionChanged` work return early when it is false. A control that is loaded again re-registers and starts from a fresh refresh anyway.

Loaded itself changes slightly. It used to branch on `_profile` being null. Now it calls `RefreshFromProfileList()`, so the name is resolved again against the current list. While the control was unloaded nothing was listening, so a profile created during that time would otherwise be missed. When nothing matches, the outcome is the same as before: `SetProfile(string)` disables the button and `UpdateRadioButton` leaves it unchecked. The `Checked` handler is still attached afterwards. With the flag in place that ordering is no longer strictly needed, so I am rewording the comment to say both mechanisms keep the initial state from being applied back.

There is a new edge case. The refresh can now run for a control whose `ProfileName` was never set. `SetProfile(null)` would then compare every profile name against null with `==`. I am making a null name explicitly mean "no profile, disabled" before the loop, and documenting that next to the existing rules. `OnProfileNameChanged` never reaches this with null, because `e.NewValue.ToString()` comes first, so existing callers see no difference.

Here is what callers will notice. A button can become enabled, and checked, when its named profile appears or is renamed into place. A button loses its check, and listeners get `Unchecked`, when its profile is removed or renamed away. An outside global selection of the button's profile still raises `Checked`, but it no longer re-applies the global profile or changes `Application`'s profile. A user click behaves exactly as before: apply, notify, then re-read.

Worked through on the earlier examples. "Music" is missing at load, then created while profile X is global. Today the button stays disabled. With the change, the queued refresh finds the profile, enables the button, and leaves it unchecked because its ID is not X. If "Music" is then made global elsewhere, today the handler re-applies it and sets it on `Application`. With the change, only `Checked` is raised. If "Music" is then deleted, today the button stays checked and disabled. With the change, it ends unchecked and disabled.

A test should pin down several things. An added or renamed profile with the button's name enables it. Removing the checked profile clears the check and raises `Unchecked`. An outside global selection calls neither `SetGlobalProfile` nor `Application.SetProfile` from this control. A user click still calls both once. Callbacks queued after Unloaded change nothing. The documentation comments on the notification region and on registration in Loaded have to say that the add, change and remove callbacks now act.

@@ -70,6 +70,15 @@
 
         private NSProfile _profile;
 
+        // True while the control itself changes PART_RadioButton.IsChecked to mirror the global
+        // profile. A check made in that window comes from the settings, not from the user, so it
+        // must not be applied back through SetProfile().
+        private bool _isSynchronizing;
+
+        // True between Loaded and Unloaded, while this control is registered for notifications.
+        // Work queued on the dispatcher by a notification is dropped once this is false.
+        private bool _isRegistered;
+
         public event EventHandler Checked;
 
         public event EventHandler Unchecked;
@@ -84,28 +93,26 @@
             INSApplication app = null;
             NahimicSettingsControl.s_NahimicSettings.OpenDefaultApplication(out app);
             this.Application = app;
-            // With no matching profile, the button cannot be checked or enabled.
-            if (_profile == null)
-            {
-                PART_RadioButton.IsChecked = false;
-                PART_RadioButton.IsEnabled = false;
-            }
-            else
-            {
-                UpdateRadioButton();
-            }
-
-            // Attached after the initial state is set, so a check applied by UpdateRadioButton
-            // here does not re-apply the profile through SetProfile().
+            // The name is resolved again because the profile list may have changed while the
+            // control was unloaded and nothing was listening. With no matching profile, the
+            // button ends up unchecked and disabled.
+            RefreshFromProfileList();
+
+            // Attached after the initial state is set; together with _isSynchronizing this keeps
+            // a check applied by UpdateRadioButton from re-applying the profile through
+            // SetProfile().
             PART_RadioButton.Checked += PART_RadioButton_Checked;
             INSNotificationClient client = this;
-            // Registration lets ProfileRemoved and GlobalProfileSelectionChanged reach this
-            // control. Unloaded unregisters the same instance.
+            // Registration lets the profile list notifications and GlobalProfileSelectionChanged
+            // reach this control. Unloaded unregisters the same instance.
+            _isRegistered = true;
             NahimicSettingsControl.s_NahimicSettings.RegisterNotificationClient(ref client);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Callbacks already queued on the dispatcher check this and do nothing.
+            _isRegistered = false;
             PART_RadioButton.Checked -= PART_RadioButton_Checked;
             INSNotificationClient client = this;
             NahimicSettingsControl.s_NahimicSettings.UnregisterNotificationClient(ref client);
@@ -113,6 +120,18 @@
 
         private void PART_RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                // The check mirrors a global profile that is already set. Applying it again would
+                // also push it onto Application, which the outside change did not ask for, so
+                // listeners are only notified.
+                if (this.Checked != null)
+                {
+                    this.Checked(this, e);
+                }
+                return;
+            }
+
             // Order: apply the profile, notify listeners, then re-read the global profile so the
             // check reflects what was actually set.
             SetProfile();
@@ -146,11 +165,19 @@
 
         /// <summary>
         /// Takes the first profile whose name matches exactly; string == is ordinal and
-        /// case-sensitive. No match, zero profiles, or any exception from the settings calls all
-        /// end with no profile and a disabled button.
+        /// case-sensitive. No name, no match, zero profiles, or any exception from the settings
+        /// calls all end with no profile and a disabled button.
         /// </summary>
         private void SetProfile(string profileName)
         {
+            // A control without a ProfileName has nothing to match.
+            if (profileName == null)
+            {
+                _profile = null;
+                PART_RadioButton.IsEnabled = false;
+                return;
+            }
+
             try
             {
                 int nCount = 0;
@@ -179,23 +206,67 @@
 
         private void UpdateRadioButton()
         {
+            // Without a profile the button can never be the selected one, so it is cleared rather
+            // than keeping the state it had before its profile went away. CurrentProfileId is not
+            // touched in that case.
+            if (this._profile == null)
+            {
+                SetCheckedFromSettings(false);
+                return;
+            }
+
             // Starts as Guid.Empty; GetId fills it.
             Guid eId = new Guid();
-            // Without a profile, neither IsChecked nor CurrentProfileId is touched.
-            if (this._profile != null)
-            {
-                INSProfile nSProfileCurrentProfile = null;
-                NahimicSettingsControl.s_NahimicSettings.GetGlobalProfile(out nSProfileCurrentProfile);
-                nSProfileCurrentProfile.GetId(ref eId);
-                // Records the global profile ID whether or not it matches this button.
-                CurrentProfileId = eId;
-                if (this._profile.ID == eId)
-                {
-                    PART_RadioButton.IsChecked = true;
+            INSProfile nSProfileCurrentProfile = null;
+            NahimicSettingsControl.s_NahimicSettings.GetGlobalProfile(out nSProfileCurrentProfile);
+            nSProfileCurrentProfile.GetId(ref eId);
+            // Records the global profile ID whether or not it matches this button.
+            CurrentProfileId = eId;
+            SetCheckedFromSettings(this._profile.ID == eId);
+        }
+
+        /// <summary>
+        /// Sets PART_RadioButton.IsChecked to mirror the settings, without treating the change as
+        /// a selection made by the user.
+        /// </summary>
+        private void SetCheckedFromSettings(bool isChecked)
+        {
+            bool wasSynchronizing = _isSynchronizing;
+            _isSynchronizing = true;
+            try
+            {
+                PART_RadioButton.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isSynchronizing = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// Resolves ProfileName against the current profile list again and refreshes the check
+        /// state. Used whenever the profile list may have changed under this control.
+        /// </summary>
+        private void RefreshFromProfileList()
+        {
+            this.SetProfile(this.ProfileName);
+            this.UpdateRadioButton();
+        }
+
+        /// <summary>
+        /// Runs RefreshFromProfileList on the dispatcher thread because it touches
+        /// PART_RadioButton, and notification callbacks are not assumed to arrive on the UI thread.
+        /// </summary>
+        private void QueueRefreshFromProfileList()
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (!_isRegistered)
+                {
                     return;
                 }
-                PART_RadioButton.IsChecked = false;
-            }
+                this.RefreshFromProfileList();
+            }));
         }
 
         private void SetProfile()
@@ -211,7 +282,8 @@
         #region INSNotificationClient2 Members
 
         /// <summary>
-        /// Only ProfileRemoved and GlobalProfileSelectionChanged act. The other members are empty.
+        /// Only ProfileAdded, ProfileRemoved, ProfileChanged and GlobalProfileSelectionChanged
+        /// act. The other members are empty.
         /// </summary>
         public void ApplicationChanged(Guid appId)
         {
@@ -219,31 +291,31 @@
 
         public void ProfileAdded(Guid profileId)
         {
-
+            // Re-resolves by name: a profile created with this button's name makes it usable, and
+            // a new profile may become the first exact match.
+            QueueRefreshFromProfileList();
         }
 
         public void ProfileRemoved(Guid profileId)
         {
-            // Runs on the dispatcher thread because it touches PART_RadioButton, and the callback
-            // is not assumed to arrive on the UI thread.
+            // Re-resolves by name. If this profile was the removed one, the button ends up with no
+            // profile, disabled and unchecked.
+            QueueRefreshFromProfileList();
+        }
+
+        public void GlobalSettingChanged(ENahimicSetting value)
+        {
+        }
+
+        public void GlobalProfileSelectionChanged(Guid newGlobalProfileId)
+        {
+            // Queued on the dispatcher for the same reason as QueueRefreshFromProfileList.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    // Re-resolves by name. If this profile was the removed one, the button ends up
-                    // with no profile and disabled.
-                    this.SetProfile(this.ProfileName);
-                }));
-
-        }
-
-        public void GlobalSettingChanged(ENahimicSetting value)
-        {
-        }
-
-        public void GlobalProfileSelectionChanged(Guid newGlobalProfileId)
-        {
-            // Queued on the dispatcher for the same reason as in ProfileRemoved.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
+            {
+                if (!_isRegistered)
+                {
+                    return;
+                }
                 this.UpdateRadioButton();
             }));
         }
@@ -270,6 +342,9 @@
 
         public void ProfileChanged(Guid profileId)
         {
+            // A rename can move this button's name to or away from any profile, not only the one
+            // it holds, so the name is resolved again whatever profile changed.
+            QueueRefreshFromProfileList();
         }
 
         public void ProfileSettingChanged(Guid profileId, ENahimicSetting eSetting)
